The handling of set categories that the XML does not name mixes choosing the root with adding the leftover nodes, so the rule for which root wins is hard to see. Make the two concerns readable separately and node appending terser, with the resulting tree unchanged.

The loop over undefinedList does two unrelated jobs. It appends a node for each leftover category, and it also overwrites rootSetCategory whenever it meets a category with IsRoot set. The root choice is therefore a side effect of an index loop, and its rule has to be worked out: a later root replaces an earlier one, and the earlier one gets no node at all. The node local, used once and then added, makes the loop longer still, and the group branch of BuildGroup has the same habit.

I want the root chosen in one statement and the loop left with the leftovers only. The natural call is FindLast on the working list, because the present assignment keeps the last match. Find would read just as well but would pick the first root, which changes the tree when more than one category is marked. FindLast returns null when nothing matches, since SetCategory is a reference type, so the rootSetCategory == null check after the loop keeps working. I considered removing the root from undefinedList before looping, but that would need extra handling for additional roots, so a plain IsRoot test inside a foreach is simpler.

Take leftovers A, START and B, where only START is a root. Today the loop appends A, sets rootSetCategory to START, then appends B. With the new lines FindLast gives START and the foreach appends A and B in the same order. If START and a later category ALT are both roots, the present loop ends with ALT and START is dropped; FindLast also gives ALT, and the foreach skips both. That second case is surprising enough to deserve a comment.

The lookup has to stay after BuildGroup, because that call receives undefinedList and the choice concerns what is left once it returns. In BuildGroup the group node goes straight into the list, still only when itemList has entries. Tests should pin down the order of leftovers, a list without a root, and the case of two roots. ConfigModelBuilder assigns the result of GroupSetCategory to GroupedTopSetCategories, and the method's signature does not need to move for this.

@@ -47,20 +47,17 @@
 
 
             //Build No-defined category group
-            SetCategory rootSetCategory = null;//root is typically START
+            // Root is typically START. If several are marked as root, the last one wins and the
+            // others get no node.
+            SetCategory rootSetCategory = undefinedList.FindLast(x => x.IsRoot);
             // Example: categories START (root), A, B and C, with XML <Group
             // ResId="X"><SetType>A</SetType></Group><SetType>C</SetType>, yield START over [group
             // X {A}, C, B]. Named categories come first in XML order, and the leftovers follow in
             // input order.
-            for (int i = 0; i < undefinedList.Count; i++)
+            foreach (SetCategory category in undefinedList)
             {
-                if (undefinedList[i].IsRoot)
-                    rootSetCategory = undefinedList[i];//typically root is START
-                else
-                {
-                    TreeViewNode node = TreeViewNode.MakeSetCategoryNode(undefinedList[i]);
-                    list.Add(node);
-                }
+                if (!category.IsRoot)
+                    list.Add(TreeViewNode.MakeSetCategoryNode(category));
             }
 
             //Make a root category, open to caller
@@ -89,8 +86,7 @@
                     // reach the tree.
                     if (itemList.Count > 0)
                     {
-                        TreeViewNode node = TreeViewNode.MakeGroupNode(resourceId, itemList);
-                        list.Add(node);
+                        list.Add(TreeViewNode.MakeGroupNode(resourceId, itemList));
                     }
                 }
                 else if (child.Name == "SetType")
